Once a user has changed the theme, the custom colours or the font, the settings data gives no way to return to the look the program starts with. The starting values exist only as the initial values of a new settings object, so any code that needs one has to repeat it as its own literal. We want the settings to be able to restore the starting theme, colours and font in one step, leaving every other setting alone. The starting values should also be available to other code by name. What a new settings object contains must not change.

The look of the program lives in nine properties of NastaveniData: MotivAplikace, six VlastniBarva… colours, PismoAplikace and VelikostPismaAplikace. Their starting values are written directly into the property initializers. An initializer runs once, when the object is created, so after a property is assigned, that instance no longer knows what it started with. Nothing in the class can bring the look back, and a caller who wants the default accent colour has to know the literal. That already happens: NastaveniProgramu passes "#005A9E" as the fallback when it normalizes VlastniBarvaAkcentuHex. The two literals agree today, but nothing ties them together.

I add a method, ObnovitVychoziVzhled, that assigns the starting value to each of the nine properties. I also turn the six non-empty defaults into public constants, which both the initializers and the method use. With that, a future change to the default accent colour or font is made once, and a fresh object and a restored one cannot drift apart. The three colours that start empty get no constant, because an empty string has no value worth naming; the method sets them to string.Empty, which equals their "" initializer.

The smallest alternative is to have the method create a new NastaveniData and copy the nine properties from it. That would guarantee the same values as the initializers, but the defaults would still have no name, so the literal in the settings service would have no better source. Replacing the whole settings object with a new one is worse, because it would also discard the list of books, the database paths and the e-mail settings. I keep the method on the data class because the defaults are defined there, and the theme properties should be restored next to where they are declared.

Take an instance where MotivAplikace is still "KlasickySvetly", but VlastniBarvaAkcentuHex is "#FF0000", VlastniBarvaTextuHex is "#222222" and VelikostPismaAplikace is 16.0. Under the present lines these values stay until somebody assigns each one by hand. After ObnovitVychoziVzhled the accent is "#005A9E", the text colour is empty and the font size is 12.0. If StylSipkySmeru holds something other than "DoluNahoru" on the same object, it still holds that value afterwards. A new object gives the same result under both versions: theme "KlasickySvetly", surface "#FFFFFF", panel "#F8FAFC", font "Segoe UI" and size 12.0.

The boundary of the restore needs a decision, because StylSipkySmeru and ZobrazovatStavoveIkony sit right above the theme and also affect what the user sees. I leave them out. They choose how information is displayed rather than the colours or the font, and a user who wants to undo a bad colour choice would be surprised to find the arrows changed too. The method's comment says so, so a caller does not have to guess. The header comment currently claims that these classes hold no logic, which would become false, so I reword it to name this one exception.

These settings are probably saved as JSON through System.Text.Json. By default that serializer writes public instance properties, not constants or methods, so the saved data should gain no new entries. This is also why I avoid exposing the defaults as get-only properties, which the serializer would write out. All existing property names, types and setters stay as they are, so the reads and assignments in NastaveniProgramu still compile and behave the same.

A test should change all nine properties, call the method and compare each one with a new NastaveniData, so that a forgotten property fails. It should also set StylSipkySmeru, ZobrazovatStavoveIkony and PreskocenaVerzeAktualizace to non-default values and check that they survive. The method only changes the object in memory. NastaveniProgramu copies some of these values into its own fields, such as _motivAplikace, so whoever offers the restore to users will have to refresh those fields and save the data; that step still has to be wired up there.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for stored program settings. They cover the list of accounting books and the
  * active database, e-mail sending and invoice message templates, and the look of the program. They
- * hold no logic; the property initializers are the values a new instance starts with.
+ * hold no logic apart from returning the look to its starting values; the property initializers are
+ * the values a new instance starts with.
  */
 using System.Text.Json;
 
@@ -44,10 +45,17 @@
     public bool ZobrazitVyberAgendyPriStartu { get; set; } = false;
     public string StylSipkySmeru { get; set; } = "DoluNahoru";
     public bool ZobrazovatStavoveIkony { get; set; } = true;
-    public string MotivAplikace { get; set; } = "KlasickySvetly";
-    public string VlastniBarvaPlochyHex { get; set; } = "#FFFFFF";
-    public string VlastniBarvaPaneluHex { get; set; } = "#F8FAFC";
-    public string VlastniBarvaAkcentuHex { get; set; } = "#005A9E";
+
+    // Starting theme and colours, shared by the initializers below and by ObnovitVychoziVzhled.
+    public const string VychoziMotivAplikace = "KlasickySvetly";
+    public const string VychoziBarvaPlochyHex = "#FFFFFF";
+    public const string VychoziBarvaPaneluHex = "#F8FAFC";
+    public const string VychoziBarvaAkcentuHex = "#005A9E";
+
+    public string MotivAplikace { get; set; } = VychoziMotivAplikace;
+    public string VlastniBarvaPlochyHex { get; set; } = VychoziBarvaPlochyHex;
+    public string VlastniBarvaPaneluHex { get; set; } = VychoziBarvaPaneluHex;
+    public string VlastniBarvaAkcentuHex { get; set; } = VychoziBarvaAkcentuHex;
     /// <summary>
     /// Unlike the panel, surface and accent colours, these three start empty rather than with a hex
     /// value.
@@ -55,8 +63,28 @@
     public string VlastniBarvaTabulkyHex { get; set; } = "";
     public string VlastniBarvaRameckuHex { get; set; } = "";
     public string VlastniBarvaTextuHex { get; set; } = "";
-    public string PismoAplikace { get; set; } = "Segoe UI";
-    public double VelikostPismaAplikace { get; set; } = 12.0;
+
+    public const string VychoziPismoAplikace = "Segoe UI";
+    public const double VychoziVelikostPismaAplikace = 12.0;
+    public string PismoAplikace { get; set; } = VychoziPismoAplikace;
+    public double VelikostPismaAplikace { get; set; } = VychoziVelikostPismaAplikace;
 
     public string PreskocenaVerzeAktualizace { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Puts the theme, custom colours and font back to the values a new instance starts with. Every
+    /// other setting keeps its value, including the arrow style and the status icons.
+    /// </summary>
+    public void ObnovitVychoziVzhled()
+    {
+        MotivAplikace = VychoziMotivAplikace;
+        VlastniBarvaPlochyHex = VychoziBarvaPlochyHex;
+        VlastniBarvaPaneluHex = VychoziBarvaPaneluHex;
+        VlastniBarvaAkcentuHex = VychoziBarvaAkcentuHex;
+        VlastniBarvaTabulkyHex = string.Empty;
+        VlastniBarvaRameckuHex = string.Empty;
+        VlastniBarvaTextuHex = string.Empty;
+        PismoAplikace = VychoziPismoAplikace;
+        VelikostPismaAplikace = VychoziVelikostPismaAplikace;
+    }
 }
